Opening tool windows from the ribbon is inconsistent. Clicking the option settings command while that window is open does nothing visible, even if it is minimized. The commands for automatic calculation, calculation conditions, memory formulas, bulk deletion, docking and file information never check for an open window.

Each of these seven commands should bring its on-screen window forward, restored and reachable on the desktop, and should ignore repeat clicks while it is still opening. An instance that is not on screen must not block its command. The docking command must also never leave the top menu disabled afterwards.

The ribbon handlers for the tool windows mostly do one thing, which is to call a static `Execute` on a window class and pass `this`. Only `Option_Executed` looks first for an existing window. It searches `Application.Current.Windows` for a `W020_001_SettingOption` and returns when it finds one. That prevents a duplicate, but the user gets no response at all. If the settings window is minimized or behind another window, the command looks broken.

The other six handlers have no such check. `JidoKeisan_Executed`, `MemoryShiki_Executed`, `TateguMawariIkatsuDelete_Executed`, `FileStatus_Executed` and `DockingShiage_Executed` call `Execute` each time, and `KeisanJoken_Executed` awaits it each time. Some of these windows are probably modal, in which case a second click cannot reach the ribbon. The handlers do not establish that, though, so whether a duplicate can appear depends on each window class. I want the rule to live in the ribbon, where all seven launches start.

The smallest step would be to add `Activate` to the option handler and copy its search into the other handlers. I reject that because the search alone is not the whole rule. A minimized window needs restoring, a window outside the desktop needs moving, and an opening that is still in progress needs recognising. Seven copies of that would drift apart, so I put the rule in one helper, `LaunchToolGamen`, which takes the window class as a type argument and the existing `Execute` call as an `Action`. The window classes and their `Execute` methods need no change.

`KeisanJoken_Executed` needs an awaiting variant. I give it its own name, `LaunchToolGamenAsync`, instead of overloading on `Action` and `Func<Task>`. With overloads, a lambda around an `Execute` that happens to return a `Task` would silently pick the awaiting version, and the handler would start waiting for something it does not wait for today. With separate names, each handler states which behaviour it has.

The search tests `IsVisible` as well as the type. `Application.Windows` also holds windows that have been constructed but not shown, and windows that have been hidden. Bringing such an instance forward achieves nothing, and treating it as open would make the command dead for as long as it exists. This is a small behaviour change for the option settings: today any instance blocks the launch, and afterwards only a visible one does. A minimized window still counts as visible in WPF, so it is found and not opened twice.

The visibility test leaves a gap between the click and the moment the window appears. With an awaited `Execute`, the ribbon can take another click in that gap. I close it with `launchingToolGamen`, a set of the types whose launch has not returned. `Add` returns false for a type already in the set, so the second click ends there. The entry is removed in a `finally` block, so a failing `Execute` does not block the command for good, and its exception still leaves the helper as before.

Take two quick clicks on the calculation conditions command, the second arriving while the first `Execute` is still pending and no window is visible. Under the present lines both clicks reach `W030_001_SettingCondition.Execute`, so it runs twice. Under the new lines the first click adds the type to the set, the second finds it there and returns, and `Execute` runs once. If the second click comes after the window has appeared, the window is found first and comes forward, even if the awaited task is still unfinished.

For a minimized window I use `SystemCommands.RestoreWindow` instead of setting `WindowState` to `Normal`. A window that was maximized before it was minimized should return to maximized, and assigning `Normal` would lose that. So for a minimized option settings window, today's handler finds the instance and returns, leaving it in the taskbar. The new one restores and activates it.

Bringing a window forward is also useless if it lies outside the desktop, for example after the monitor arrangement has changed. `MoveToolGamenOntoDesktop` therefore checks the caption strip of `RestoreBounds` against the virtual screen. Suppose the desktop is 1920 units wide and starts at 0, and a window 600 wide sits at 1900. Only 20 units of its caption are on the desktop, which is below the 48 that I require, so it is centred in the work area. At a left position of 1800, 120 units remain and the window stays where the user put it.

I compare against the caption strip and not the whole window because the caption is what the user needs in order to drag it. The virtual screen is one rectangle around all monitors, so a window in an empty corner of an uneven arrangement still counts as reachable. Checking each monitor would need device pixel conversion, and I do not think that corner case justifies it. A maximized window is skipped, since it fills a monitor anyway.

`DockingShiage_Executed` has a second problem in the same launch. It disables `topMenu` when the main window is maximized, and after `O010_001_Docking.Execute` it tests `WindowState` again before enabling the menu. If the window is maximized at launch and in the normal state at return, the first test is true and the second is false, so `topMenu.IsEnabled` stays false. An exception from `Execute` skips the second test and has the same effect.

I take that decision once and keep it in a local variable. The menu is enabled again in `finally` exactly when this handler disabled it, whatever the window state has become. In the example above, the menu is therefore usable again as soon as `Execute` returns. When the main window is not maximized at launch, the menu is left untouched throughout. The locking sits inside the launch action, so bringing an open docking window forward does not touch the menu.

All of this state belongs to the UI thread. The command handlers run there, and the continuation after the awaited launch should return there through the dispatcher's synchronization context, so a plain `HashSet<Type>` is enough and needs no lock. The type argument carries no `Window` constraint, because the search goes through `Type.IsInstanceOfType`. If one of the classes turned out not to be a WPF window, it would simply never be found, and its command would launch as it does today.

A test should pin down the launch rule with a small window class: a visible instance is activated and the launch action does not run, a minimized one is restored, and a hidden one does not stop the launch. It should also check that a second call during a pending asynchronous launch is ignored, and that a launch works again after the first one has thrown. For docking, the case to fix is a main window that leaves the maximized state during `Execute`, with `topMenu.IsEnabled` being true afterwards. The reachability check deserves values on both sides of 48.

@@ -3,7 +3,9 @@
  * The can-execute handlers read three pieces of shared state: the reference-mode flag on the
  * connection info, the isCalculating flag, and activeGamenHistory, whose count tells whether any
  * child screen is open. Most executed handlers hand off to a static Execute on the target window
- * class. The error list window is recorded both in kanriGamenDic and in errorWin. The COST BIM
+ * class; the tool windows are started through LaunchToolGamen or LaunchToolGamenAsync, which
+ * bring a window that is already on screen to the front instead of opening it a second time.
+ * The error list window is recorded both in kanriGamenDic and in errorWin. The COST BIM
  * tab's visibility is stored in user settings so it carries over between runs.
  */
 using System;
@@ -221,6 +223,146 @@
         }
         #endregion 【実行可否判定】
 
+        #region 【ツール画面の起動】
+        /// <summary>
+        /// ツール画面を起動する。既に表示中の場合は新しく開かず、その画面を前面に出す
+        /// </summary>
+        /// <typeparam name="TGamen">起動対象の画面クラス</typeparam>
+        /// <param name="launch">画面を起動する処理</param>
+        private void LaunchToolGamen<TGamen>(Action launch)
+        {
+            if (!TryBeginToolGamenLaunch(typeof(TGamen)))
+            {
+                return;
+            }
+
+            try
+            {
+                launch();
+            }
+            finally
+            {
+                // The mark is removed even when the launch fails, so the command can be used
+                // again.
+                launchingToolGamen.Remove(typeof(TGamen));
+            }
+        }
+
+        /// <summary>
+        /// 非同期で開くツール画面を起動する。起動処理が終わるまで同じ画面の再起動は無視する
+        /// </summary>
+        /// <typeparam name="TGamen">起動対象の画面クラス</typeparam>
+        /// <param name="launch">画面を起動する非同期処理</param>
+        /// <returns></returns>
+        private async Task LaunchToolGamenAsync<TGamen>(Func<Task> launch)
+        {
+            if (!TryBeginToolGamenLaunch(typeof(TGamen)))
+            {
+                return;
+            }
+
+            try
+            {
+                await launch();
+            }
+            finally
+            {
+                launchingToolGamen.Remove(typeof(TGamen));
+            }
+        }
+
+        /// <summary>
+        /// ツール画面の起動を開始できるか判定し、開始できる場合は起動中として記録する
+        /// </summary>
+        /// <param name="gamenType">起動対象の画面クラス</param>
+        /// <returns>起動を続けてよい場合はtrue</returns>
+        private bool TryBeginToolGamenLaunch(Type gamenType)
+        {
+            Window openGamen = FindVisibleToolGamen(gamenType);
+            if (openGamen != null)
+            {
+                ShowToolGamenInFront(openGamen);
+                return false;
+            }
+
+            // Add returns false when the same window is still being opened by an earlier click.
+            return launchingToolGamen.Add(gamenType);
+        }
+
+        /// <summary>
+        /// 表示中のツール画面を探す
+        /// </summary>
+        /// <param name="gamenType">対象の画面クラス</param>
+        /// <returns>表示中の画面。ない場合はnull</returns>
+        private Window FindVisibleToolGamen(Type gamenType)
+        {
+            // Windows that were created but never shown, or that are hidden, are passed over. A
+            // minimized window still counts as visible.
+            return System.Windows.Application.Current.Windows
+                .Cast<Window>()
+                .FirstOrDefault(gamen => gamen.IsVisible && gamenType.IsInstanceOfType(gamen));
+        }
+
+        /// <summary>
+        /// 表示中のツール画面を操作できる位置に戻し、前面に出す
+        /// </summary>
+        /// <param name="gamen">対象の画面</param>
+        private void ShowToolGamenInFront(Window gamen)
+        {
+            MoveToolGamenOntoDesktop(gamen);
+
+            if (gamen.WindowState == System.Windows.WindowState.Minimized)
+            {
+                // RestoreWindow returns the window to the state it had before it was minimized, so
+                // a maximized window becomes maximized again.
+                System.Windows.SystemCommands.RestoreWindow(gamen);
+            }
+
+            gamen.Activate();
+        }
+
+        /// <summary>
+        /// タイトルバーがデスクトップの外にある画面を作業領域の中央に移動する
+        /// </summary>
+        /// <param name="gamen">対象の画面</param>
+        private void MoveToolGamenOntoDesktop(Window gamen)
+        {
+            // A maximized window fills a monitor, so it is always reachable.
+            if (gamen.WindowState == System.Windows.WindowState.Maximized)
+            {
+                return;
+            }
+
+            // RestoreBounds also gives the normal position while the window is minimized.
+            Rect bounds = gamen.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+
+            // An empty intersection has a negative width and height, so it fails both tests.
+            Rect visibleCaption = Rect.Intersect(caption, desktop);
+            if (visibleCaption.Height > 0
+                && visibleCaption.Width >= Math.Min(MIN_VISIBLE_CAPTION_WIDTH, caption.Width))
+            {
+                return;
+            }
+
+            // A window larger than the work area is aligned to its top left corner, which keeps
+            // the title bar on the screen.
+            Rect workArea = SystemParameters.WorkArea;
+            gamen.Left = workArea.Left + Math.Max(0, (workArea.Width - bounds.Width) / 2);
+            gamen.Top = workArea.Top + Math.Max(0, (workArea.Height - bounds.Height) / 2);
+        }
+        #endregion 【ツール画面の起動】
+
         #region 【設定】
 
         #region 【コマンドコントロール】
@@ -232,15 +374,9 @@
         private void Option_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             //画面の重複起動防止
-            W020_001_SettingOption optionWin = System.Windows.Application.Current.Windows.OfType<W020_001_SettingOption>().FirstOrDefault();
-            // All open application windows are searched. If a settings window already exists, the
-            // handler returns without activating it, so a second click does nothing visible.
-            if (optionWin != null)
-            {
-                return;
-            }
-
-            W020_001_SettingOption.Execute(this);
+            // A settings window that is already on screen is brought to the front instead.
+            LaunchToolGamen<W020_001_SettingOption>(
+                () => W020_001_SettingOption.Execute(this));
         }
 
         /// <summary>
@@ -250,7 +386,9 @@
         /// <param name="e"></param>
         private void JidoKeisan_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            W050_001_AutomaticCalculationSetting.Execute(this);
+            //画面の重複起動防止
+            LaunchToolGamen<W050_001_AutomaticCalculationSetting>(
+                () => W050_001_AutomaticCalculationSetting.Execute(this));
         }
 
         /// <summary>
@@ -260,9 +398,11 @@
         /// <param name="e"></param>
         private async void KeisanJoken_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            //画面の重複起動防止
             // The handler is async void, so the command returns to WPF as soon as the await
-            // begins.
-            await W030_001_SettingCondition.Execute(this);
+            // begins. A second click that arrives before the window appears is ignored.
+            await LaunchToolGamenAsync<W030_001_SettingCondition>(
+                async () => await W030_001_SettingCondition.Execute(this));
         }
         #endregion 【コマンドコントロール】            
                 
@@ -274,7 +414,9 @@
         /// <param name="e"></param>
         private void MemoryShiki_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            W060_001_MemoreFormulaSetting.Execute(this);
+            //画面の重複起動防止
+            LaunchToolGamen<W060_001_MemoreFormulaSetting>(
+                () => W060_001_MemoreFormulaSetting.Execute(this));
         }
         #endregion 【メモリ仕様の編集】
 
@@ -292,7 +434,9 @@
         private void TateguMawariIkatsuDelete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             //  --画面表示処理--
-            W360_001_IkatsuDeleteTateguMawari.Execute(this);
+            //画面の重複起動防止
+            LaunchToolGamen<W360_001_IkatsuDeleteTateguMawari>(
+                () => W360_001_IkatsuDeleteTateguMawari.Execute(this));
         }
         #endregion 【建具廻り一括削除ボタン動作】
 
@@ -304,24 +448,35 @@
         {           
             //  --画面表示処理--
             //　--初期処理--
-            //メイン画面の操作フラグを必要な場合無効にする。
-            if (this.WindowState == System.Windows.WindowState.Maximized)
-            {
+            //画面の重複起動防止
+            LaunchToolGamen<O010_001_Docking>(() =>
+            {
+                //メイン画面の操作フラグを必要な場合無効にする。
                 // The top menu is disabled only when the main window is maximized at launch time;
                 // in other window states it stays usable.
-                topMenu.IsEnabled = false;
-            }
-
-            // --画面起動--
-            O010_001_Docking.Execute(this);
-            // --終了処理--
-            //メイン画面の操作を有効にする。
-            if (this.WindowState == System.Windows.WindowState.Maximized)
-            {
-                // The window state is checked again at this point, so the menu is re-enabled only
-                // if the window is still maximized when O010_001_Docking.Execute returns.
-                topMenu.IsEnabled = true;
-            }
+                bool isMenuLocked = this.WindowState == System.Windows.WindowState.Maximized;
+                if (isMenuLocked)
+                {
+                    topMenu.IsEnabled = false;
+                }
+
+                try
+                {
+                    // --画面起動--
+                    O010_001_Docking.Execute(this);
+                }
+                finally
+                {
+                    // --終了処理--
+                    //メイン画面の操作を有効にする。
+                    // The decision made at launch time is reused, so the menu comes back even if
+                    // the window state has changed or the launch has failed.
+                    if (isMenuLocked)
+                    {
+                        topMenu.IsEnabled = true;
+                    }
+                }
+            });
         }
         #endregion 【K-Viewer起動ボタン押下時の動作】
 
@@ -339,7 +494,9 @@
         /// <param name="e"></param>
         private void FileStatus_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            W400_001_FileInfo.Execute(this);
+            //画面の重複起動防止
+            LaunchToolGamen<W400_001_FileInfo>(
+                () => W400_001_FileInfo.Execute(this));
         }
         #endregion
 
@@ -481,6 +638,18 @@
 
         #endregion 【その他】
 
+        #region 【ツール画面の起動状態】
+        /// <summary>
+        /// 前面に出す時に、デスクトップ上に見えている必要があるタイトルバーの最小幅
+        /// </summary>
+        private const double MIN_VISIBLE_CAPTION_WIDTH = 48;
+
+        /// <summary>
+        /// 起動処理が終わっていないツール画面の種類。UIスレッドからのみ使用する
+        /// </summary>
+        private readonly HashSet<Type> launchingToolGamen = new HashSet<Type>();
+        #endregion 【ツール画面の起動状態】
+
         #region 【子画面】
         /// <summary>
         /// Each property holds one child window instance for the main window; in this part only
